When a player drags a card and lets go somewhere that does nothing, such as empty table, a pile that does not take it in the current state, or after the view has left the active team, the card jumps home in a single frame. It is easy to miss that the drop was refused, or to lose track of the card. A refused card should travel visibly back to its place in a short time that can be tuned in the inspector, with zero keeping the instant jump. It should be catchable on the way without forgetting its place. Accepted drops should behave as they do now.

At the moment OnFingerUp clears draggingFinger and then writes origPosition straight into localPosition, before it knows anything about the drop. Only after that does it look at what lies under the finger. For a drop that starts an action this is harmless, because the action takes over the card. For a drop that starts nothing, that assignment is the whole response: the card is under the finger in one frame and back home in the next.

The cause is that a refused drop has no path of its own. The chain of targets and states simply ends without a final else, and nothing happens when the ray hits no object or the camera is not showing the active team. The comment above the chain says as much: a drop matching none stays at its snapped-back position. So I need to give refusal a name in the control flow and something visible to do.

I want to keep the early snap exactly where it is. The card is lifted to a height of 20 under the finger, so if it stayed there while the release ray is cast, the ray could well strike the card itself instead of the discards or the dugout. So I remember the drop position first, snap home as today, let the ray and the chain run, and only when the drop is refused put the card back at the drop position and let it travel. All of that happens inside one call, so no frame is drawn with the card at home in between.

For refusal I call the same helper from each place where nothing is done: the missing final else, the ray that hits nothing, and the camera that has moved on. Two more places are quieter. In the on-deck discard states, the dugout and deck branches match on target and state but act only if the card has an OnDeckCardController. A DeckCardController card can be dragged in those states too, so dropping one there is also refused, and each inner check gets its own else.

The alternative is a flag that starts out refused and that every accepting branch sets. That touches every successful path, and a branch that forgets the flag would pull a card back while it is being played. Calling the return only from the refusing places fails more gently: a forgotten one keeps today's instant jump.

For the movement itself I use LateUpdate instead of a coroutine. LateUpdate already moves this card during a drag, so both kinds of movement sit in one method and cannot overlap: a return begins only after draggingFinger is null, and starting a drag ends the return. A coroutine would need a handle to stop it, and it would keep running if only the component were disabled.

The path is interpolated in local space, since origPosition is a local position. If the parent moves during the glide, the card still heads for its own slot. Take a card whose home is (2, 1, 0) and which is let go over empty table at local (6, 20, 4). With the present lines it is at (2, 1, 0) immediately. With the new lines and the default of 0.2 seconds, it is at (4, 10.5, 2) after 0.1 seconds, because the smoothed progress at half time is exactly one half, and it lands on (2, 1, 0) once 0.2 seconds have passed.

Catching the card on its way is the case that would go wrong without care. Both drag starts store the current localPosition as origPosition. If the player grabs the card in the example at half time, that would make (4, 10.5, 2) its home, and the next refused drop would leave it floating there. So a drag that interrupts a return keeps the old origPosition, and the card is lifted from where it is, which keeps it under the finger. Since both drag starts contain the same claim, store and lift, I move those into one helper so the rule cannot differ between hand cards and on-deck or deck cards.

Something else may also move the card during the glide. A hand that closes a gap after another card is played probably writes card positions, and a glide that keeps writing its own path would undo that. I therefore remember the last position the glide wrote. If the card is no longer there, other code has placed it, and the glide gives up without touching it. The same check decides whether a new drag may trust the stored home. If some layout code shifts cards by an offset instead of setting them, a card caught in mid-glide could end up off its slot; that still has to be checked against the hand code.

Disabling the component is the other interruption. LateUpdate no longer runs then, so a half-finished glide would leave the card stranded in the air until it is enabled again. OnDisable puts it home, unless other code has already placed it, and clears the state. I do not touch what OnDisable does with the touch events.

I advance the glide with unscaled time. It is a response to the player's hand and not part of the game's clock, and a time scale of zero would otherwise freeze a card in mid-air. The cost is that a very long frame can finish the glide in one step, which is no worse than the jump we have now.

The duration is a public field, like the other settings on this component, with a default of 0.2. A value of zero or less makes the helper return at once, and because the card has already been snapped home, that is exactly the present behaviour. One small visible effect is that a plain tap on a card also counts as a refused drop, so the card settles down from its lift over the same time instead of dropping in one frame. I think that reads well, and it needs no special case.

Nothing changes for callers. DiscardPinchHitter is still started by the on-deck controller with a destination, and the tutorial still clears tutorialStepTarget; neither meets a new parameter or a new wait. Accepted drops see the card at origPosition when their action starts, as before. Several comments do stop being true: the ones on draggingFinger and origPosition, the one about clearing the finger, and the one above the chain. I reword them along with the behaviour.

A test should pin down that a refused drop passes through an intermediate position and ends exactly at the starting localPosition, for a missed ray, an unmatched target and a camera away from the active team. It should also cover a second drag begun in mid-glide, which must still return to the first home, an outside move during the glide, which must survive, a disable in mid-glide, which must leave the card at home, and a duration of zero, which must put the card home on release. An accepted discard should start no glide at all.

@@ -24,14 +24,34 @@
     public GameObject player2OnDeckCard;
     /// <summary>
     /// The finger that owns the current drag, or null when none is in progress; LateUpdate moves
-    /// the card only while it is set.
+    /// the card with the finger only while it is set.
     /// </summary>
     private Lean.LeanFinger draggingFinger;
     /// <summary>
-    /// Local position taken before the lift at drag start, restored on release whatever the drop
-    /// target.
+    /// Local position the card had before it was lifted. A release brings the card back to it: at
+    /// once when the drop starts an action, by way of a short glide when the drop is refused.
     /// </summary>
     Vector3 origPosition;
+    /// <summary>
+    /// Seconds a card takes to glide home after a refused drop; zero or less puts it back at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
+    /// <summary>
+    /// True while the card is gliding from a refused drop back to origPosition.
+    /// </summary>
+    private bool returning;
+    /// <summary>
+    /// Local position at which the refused card was let go.
+    /// </summary>
+    Vector3 returnStart;
+    /// <summary>
+    /// Local position the glide wrote last; a card found elsewhere has been moved by other code.
+    /// </summary>
+    Vector3 returnPosition;
+    /// <summary>
+    /// Seconds since the current glide began.
+    /// </summary>
+    float returnElapsed;
     /// <summary>
     /// In TutorialCardMove, only a card with this flag set completes the discard step.
     /// </summary>
@@ -56,10 +76,79 @@
         // Unhook the events
         Lean.LeanTouch.OnFingerDown -= OnFingerDown;
         Lean.LeanTouch.OnFingerUp -= OnFingerUp;
+        // LateUpdate stops running now, so finish a glide here instead of leaving the card midway
+        if (IsReturnUndisturbed())
+        {
+            gameObject.transform.localPosition = origPosition;
+        }
+        returning = false;
+    }
+
+    // True while a glide is running and nothing else has moved the card since its last step
+    private bool IsReturnUndisturbed()
+    {
+        return returning && gameObject.transform.localPosition == returnPosition;
+    }
+
+    // Claims the finger for this card and lifts the card
+    private void BeginDrag(Lean.LeanFinger finger)
+    {
+        // Setting the finger is what makes LateUpdate start moving the card.
+        draggingFinger = finger;
+        // A card caught while gliding home keeps the home it was heading for; its current
+        // position is only a point on the way.
+        if (!IsReturnUndisturbed())
+        {
+            origPosition = gameObject.transform.localPosition;
+        }
+        returning = false;
+        // Slightly bump card up so that it is seen on top of other cards and covering on deck card
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x, 20, gameObject.transform.position.z);
+    }
+
+    // Sends a refused card home from where it was dropped. The card is already at origPosition
+    // when this is called, so without a duration there is nothing left to do.
+    private void BeginReturn(Vector3 dropPosition)
+    {
+        if (returnDuration <= 0)
+        {
+            return;
+        }
+        returning = true;
+        returnElapsed = 0;
+        returnStart = dropPosition;
+        returnPosition = dropPosition;
+        gameObject.transform.localPosition = dropPosition;
+    }
+
+    // Moves a gliding card one frame closer to origPosition
+    private void UpdateReturn()
+    {
+        // If other code has placed the card in the meantime, leave it there
+        if (!IsReturnUndisturbed())
+        {
+            returning = false;
+            return;
+        }
+        // Unscaled, so that a paused game does not leave the card hanging in the air
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnDuration)
+        {
+            gameObject.transform.localPosition = origPosition;
+            returning = false;
+            return;
+        }
+        float progress = Mathf.SmoothStep(0, 1, returnElapsed / returnDuration);
+        returnPosition = Vector3.Lerp(returnStart, origPosition, progress);
+        gameObject.transform.localPosition = returnPosition;
     }
 
     protected virtual void LateUpdate()
     {
+        if (returning)
+        {
+            UpdateReturn();
+        }
         // Make sure we have a reference
         if (draggingFinger != null)
         {
@@ -110,12 +199,7 @@
                             gameControl.gameState == GameControlScript.GameStates.TutorialCardMovePinchHitter) &&
                             GetComponent<HandCardController>() != null)
                         {
-                            // Claiming the finger here is what makes LateUpdate start moving the
-                            // card.
-                            draggingFinger = finger;
-                            origPosition = gameObject.transform.localPosition;
-                            // Slightly bump card up so that it is seen on top of other cards and covering on deck card
-                            gameObject.transform.position = new Vector3(gameObject.transform.position.x, 20, gameObject.transform.position.z);
+                            BeginDrag(finger);
                             // If needed and a pinch hitter, turn on dugout collider so we can send to dugout
                             if (gameControl.gameState == GameControlScript.GameStates.NormalPlay
                                 || gameControl.gameState == GameControlScript.GameStates.ExtraInningHome
@@ -143,10 +227,7 @@
                             // This branch serves on-deck and deck cards during pinch-hitter
                             // selection, visitor saves, on-deck discards and their tutorial
                             // states; the dugout collider is left as it is.
-                            draggingFinger = finger;
-                            origPosition = gameObject.transform.localPosition;
-                            // Slightly bump card up so that it is seen on top of other cards
-                            gameObject.transform.position = new Vector3(gameObject.transform.position.x, 20, gameObject.transform.position.z);
+                            BeginDrag(finger);
                         }
                     }
                 }
@@ -161,9 +242,12 @@
         // touches that began over UI are ignored.
         if (!finger.StartedOverGui && finger == draggingFinger)
         {
-            // Clearing the finger first stops LateUpdate from moving the card after the snap-back.
+            // Clearing the finger first stops LateUpdate from dragging the card after the snap-back.
             draggingFinger = null;
-            // Put card back to where it was dragged from
+            // A refused drop glides home from here
+            Vector3 dropPosition = gameObject.transform.localPosition;
+            // Put card back to where it was dragged from, which also keeps it out of the way of
+            // the release ray
             gameObject.transform.localPosition = new Vector3(origPosition.x, origPosition.y, origPosition.z);
             // Check for drop location
             if (mainCamera.GetComponent<CameraController>().isShowingActiveTeam())
@@ -180,7 +264,8 @@
                     // Make sure to return to disabled state
                     dugout.gameObject.GetComponent<BoxCollider>().enabled = false;
                     // Each branch pairs one target object with a set of states and the first match
-                    // wins; a drop matching none leaves the card at its snapped-back position.
+                    // wins; a drop matching none sends the card gliding home from where it was
+                    // let go.
                     if (hit.collider.gameObject.Equals(discards) &&
                         (gameControl.gameState == GameControlScript.GameStates.NormalPlay
                         || gameControl.gameState == GameControlScript.GameStates.ExtraInningVisitor
@@ -243,6 +328,10 @@
                         {
                             gameControl.StartCoroutine(DiscardPinchHitter(dugout));
                         }
+                        else
+                        {
+                            BeginReturn(dropPosition);
+                        }
                     }
                     else if (hit.collider.gameObject.Equals(deck) &&
                         (gameControl.gameState == GameControlScript.GameStates.VisitorDiscardOnDeck ||
@@ -253,6 +342,10 @@
                             // Same as the dugout drop, but the on-deck cards are returned to the
                             // deck.
                             gameControl.StartCoroutine(DiscardPinchHitter(deck));
+                        }
+                        else
+                        {
+                            BeginReturn(dropPosition);
                         }
                     }
                     else if (hit.collider.gameObject.Equals(dugout) &&
@@ -341,8 +434,22 @@
                             deckCardController.playedDuringTutorial = true;
                         }
                     }
-
+                    else
+                    {
+                        // The object hit does not take this card in the current state
+                        BeginReturn(dropPosition);
+                    }
                 }
+                else
+                {
+                    // The release ray hit nothing at all
+                    BeginReturn(dropPosition);
+                }
+            }
+            else
+            {
+                // The camera has left the active team, so no drop target is looked for
+                BeginReturn(dropPosition);
             }
         }
     }
